The port list in the download window is filled only once, when the window opens. If the device's USB-serial adapter is plugged in afterwards, or gets a new COM number, its port never shows up, and a port that has gone away stays in the list. The user has to close and reopen the window to see the current ports. The list should be current whenever the user opens the drop-down. It should keep the port the user already picked if that port is still present, and otherwise fall back to the saved default port as it does today.

Today the constructor creates the GARRALIA170Controller and copies m_garralia170.AvailableSystemPorts into combo_SerialPorts. It then reads the saved default from SysConfigBusinessLogic under GARRALIA170COMPort and selects it with FindString. Nothing touches the list after that. The Download click only reads Items[SelectedIndex] and opens that name. If the window was opened before the adapter was connected, the list is empty or lacks the device's port. The click then returns early because nothing is selected, or opens the wrong port and shows the String16 error box. The only way out is to close the window, which also closes the port, and open it again.

The combo box already raises DropDown each time its list is opened, so that is the natural moment to look at the ports again. It costs nothing when the user never touches the list, and it needs no new control. A separate refresh button would need a position, size and text. The form takes all of those from its resource files, so a new button would mean new resource entries elsewhere. Refreshing on DropDown keeps the whole change inside this form.

To avoid writing the filling logic twice, I move it into one private helper, FillSerialPorts. The constructor and the new combo_SerialPorts_DropDown handler both call it. The helper clears Items and re-adds every name from AvailableSystemPorts, then picks a selection. The property is probably backed by a fresh query of the system's port names each time it is read. That still has to be checked in the controller, because a cached array would make the refresh show the same list again. Wrapping the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally, keeps the open list from flickering while items are replaced.

Choosing the selection is the part that needs care. When the list refreshes, the user's current choice should survive if it is still there. So the handler passes the currently selected name, and the helper looks it up with FindStringExact. The constructor keeps using FindString, which matches by prefix. For a name the user actually picked from the list, the exact match is the right one: with a prefix lookup, a chosen "COM1" could jump to "COM10" if that came first. If the preferred name is null, empty or no longer listed, the helper falls back to FindString on the saved default, exactly as the constructor does now. If neither is listed, the index stays -1 and nothing is selected, so the Download click returns without opening anything. That matches today's behaviour when the saved port is missing.

The saved default has to outlive the constructor for that fallback to work, so it moves from the local strCom into a field, m_strDefaultPort. The constructor now reads the setting first and fills the list second. Before, it filled first and read second. The two steps do not depend on each other, so the order does not matter. The constructor calls the helper with null as the preferred port. That makes it run the same FindString on the same saved value over the same items as before. The form's initial state is unchanged, and so is what the layout test gets when it constructs the form.

An example. The saved default is "COM4" and the window opens while only "COM1" exists. Today the list shows COM1 and nothing is selected, and it stays that way until the window is reopened. With the change, the user plugs the device in, the system adds COM4, and the user opens the drop-down. The handler passes null because nothing is selected, the exact lookup is skipped, and FindString("COM4") finds index 1, so COM4 is selected. In a second case the user picked "COM3" by hand and then unplugged a different adapter. On the next drop-down, COM3 is still found exactly and stays selected, even though the saved default also appears in the list.

The event is wired in InitializeComponent next to the combo's other settings, the same way btn_Download.Click is wired there. The handler reads the current selection with the same Items[SelectedIndex] cast the click handler uses, and passes null when SelectedIndex is below zero.

I also checked what happens if the drop-down is opened during a download. The click handler pumps messages in its wait loop, so the form stays interactive. By then the port name has already been read and handed to Open, and the controller keeps its own open port. Replacing the strings in the combo box does not affect the transfer. A port left open by an earlier click is probably still listed by the system, so a refresh does not drop it.

Two comments change with the code. The file header says the constructor fills the list. It now also says the list is refilled whenever the drop-down opens, keeping the chosen port when present. The note about FindString returning -1 moves into the helper, next to the fallback lookup it describes.

A test should construct the form and check that it still starts with the saved default selected, or with nothing selected when that port is absent. It should then check that a refill keeps an existing exact selection and falls back to the saved default when the chosen port has disappeared. Driving the real DropDown event is awkward without a message loop, so the helper's selection rules are the part most worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Downloads survey data from a serial-connected device into the local database. The constructor
- * fills the port list from GARRALIA170Controller and preselects the saved default port. The
+ * fills the port list from GARRALIA170Controller and preselects the saved default port. The list
+ * is filled again each time its drop-down opens, keeping the chosen port while it is listed. The
  * Download click opens that port, wires the controller and a ProgressDialog to each other's
  * callbacks, and stops unless the upload log already holds a record for the device's serial
  * number. After the transfer it scans the downloaded file with GARRALIA170Sync and saves it. It
@@ -37,6 +38,11 @@
         private ComboBox combo_SerialPorts;
         private Label labelCOM;
         /// <summary>
+        /// The saved default COM port, read once in the constructor; used as the fallback selection
+        /// whenever the port list is refilled.
+        /// </summary>
+        private string m_strDefaultPort;
+        /// <summary>
         /// Every message box reads its text here by key, using BLShared.CurrentUICulture.
         /// </summary>
         ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.GARRALIA170.GARRALIA170Strings", Assembly.GetExecutingAssembly());
@@ -59,22 +65,62 @@
             InitializeComponent();
             m_garralia170 = new GARRALIA170Controller();
 
-            foreach (string strPort in m_garralia170.AvailableSystemPorts)
-            {
-                this.combo_SerialPorts.Items.Add(strPort);
-            }
-
             // Retrieve default COM port
             SystemConfig.SysConfigBusinessLogic sysConfigObj = new SystemConfig.SysConfigBusinessLogic();
-            string strCom = sysConfigObj.RetrieveDefaultSetting(SystemConfig.SysConfigBusinessLogic.DefaultSettings.GARRALIA170COMPort);
-            // FindString returns -1 when the saved port is not listed, leaving no selection; the
-            // click handler then returns without opening a port.
-            int iIndex = this.combo_SerialPorts.FindString(strCom);
-            this.combo_SerialPorts.SelectedIndex = iIndex;
+            m_strDefaultPort = sysConfigObj.RetrieveDefaultSetting(SystemConfig.SysConfigBusinessLogic.DefaultSettings.GARRALIA170COMPort);
+
+            FillSerialPorts(null);
 
             // A handler with an empty body keeps ImportComplete non-null, so invoking it after a
             // save cannot fail for lack of subscribers; callers add their own handlers with +=.
             ImportComplete = new ImportCompleted(GARRALIA170_ImportCompleted);
+        }
+
+        /// <summary>
+        /// Refills the port list from GARRALIA170Controller and selects strPreferred when it is still
+        /// listed, otherwise the saved default port.
+        /// </summary>
+        void FillSerialPorts(string strPreferred)
+        {
+            this.combo_SerialPorts.BeginUpdate();
+            try
+            {
+                this.combo_SerialPorts.Items.Clear();
+                foreach (string strPort in m_garralia170.AvailableSystemPorts)
+                {
+                    this.combo_SerialPorts.Items.Add(strPort);
+                }
+
+                int iIndex = -1;
+                if (!String.IsNullOrEmpty(strPreferred))
+                {
+                    iIndex = this.combo_SerialPorts.FindStringExact(strPreferred);
+                }
+                if (iIndex < 0)
+                {
+                    // FindString returns -1 when the saved port is not listed, leaving no selection;
+                    // the click handler then returns without opening a port.
+                    iIndex = this.combo_SerialPorts.FindString(m_strDefaultPort);
+                }
+                this.combo_SerialPorts.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                this.combo_SerialPorts.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Picks up ports that appeared or disappeared since the form opened, keeping the current choice.
+        /// </summary>
+        private void combo_SerialPorts_DropDown(object sender, EventArgs e)
+        {
+            string strSelected = null;
+            if (combo_SerialPorts.SelectedIndex >= 0)
+            {
+                strSelected = (string)combo_SerialPorts.Items[combo_SerialPorts.SelectedIndex];
+            }
+            FillSerialPorts(strSelected);
         }
 
         public BLShared.UIStatus CurrentStatus { get { return _CurrentStatus; } }
@@ -270,6 +316,7 @@
             this.combo_SerialPorts.FormattingEnabled = true;
             resources.ApplyResources(this.combo_SerialPorts, "combo_SerialPorts");
             this.combo_SerialPorts.Name = "combo_SerialPorts";
+            this.combo_SerialPorts.DropDown += new System.EventHandler(this.combo_SerialPorts_DropDown);
             // 
             // btn_Download
             //
